Code can register to hear when a hint is triggered and when it is removed, but neither callback is ever called, so nothing can react to hints. The controller also never records that a hint has ended, and it can start a new hint over one still running, which is then forgotten and never destroyed.

Listeners should hear about every hint exactly once when it starts and once when it goes away, whether it finished, was replaced or was cut short by stopping. They should also be able to unsubscribe. A stopped controller must not arm another hint.

The two registration methods accept an Action<Hint> and append it to onHintTriggered or onHintRemoved, and that is all that happens to it. TriggerAHint determines a hint, logs it, creates its sequence and executes it without touching onHintTriggered. HintSequenceFinished hides the sign and re-arms the timer without touching onHintRemoved. Anyone who subscribes gets silence, which is worse than having no such method, because the API promises something.

Calling the delegates at those two spots looks like enough, but the controller does not know when a hint is current. The hint field is assigned in TriggerAHint and stays assigned after HintSequenceFinished. Its comment says it is kept so that Stop can destroy a sequence that is still running, yet Stop only tests it against null, so it also destroys a hint whose sequence ended long ago. If I announced removal from both places as they stand, a finished hint would be announced twice.

There is a second hole. OnEvent calls TryRestartTimer for a ConverterInputAddedEvent, whether or not a hint is running. If the player adds an input during a hint and the sequence is still going when the countdown ends, TriggerAHint overwrites the field. The first hint loses its only reference here, so Stop can no longer destroy it, and a removed listener would never hear about it. Pairing the announcements therefore means fixing ownership of the running hint first.

So I give the field a strict meaning: it holds the hint that is running now, and null otherwise. Everything that ends a hint goes through one private method, RemoveHint, which clears the field, destroys the hint if it is being cut short, hides the sign and then tells the removed listeners. HintSequenceFinished passes false, because the sequence has already ended by itself. Stop and the replacement path pass true.

I consider refusing to arm the timer while a hint runs, which would also prevent overlap. I decide against it. If a sequence waits for a step the player never takes, that rule would silence hints until Stop, whereas today an added input leads to a fresh hint. Replacing the old hint keeps that recovery and the present timing, and only adds the missing clean-up.

The order inside RemoveHint matters. I clear the field before calling Destroy, because a sequence may well report its end while it is being destroyed; whether it does still has to be checked in the sequence code. HintSequenceFinished is called without arguments, so it cannot tell which hint is reporting. With the field already null, the new check at its top ignores such a report, and the hint is neither announced twice nor followed by a needless re-arm.

In TriggerAHint I determine the next hint before removing the old one, so the customer is read right after the check that one is waiting, and no listener runs in between. Then the old hint goes, the new one becomes current, its sequence is created and the triggered listeners are called. Announcing comes before Execute on purpose: if a sequence ends immediately, its removal still follows its trigger.

Calling outside code in the middle of these methods brings re-entrancy with it. A triggered listener may call Stop, which removes the hint that was just announced. After the announcement I compare the field with the new hint and return if they differ, so the sequence does not begin on a controller that has just been shut down. Destroy then meets a sequence that has been created but not executed, which is probably harmless but worth checking.

A removed listener may call Stop too. From the replacement path I look at isStarted after the removal and give up on the new hint if it is false. From HintSequenceFinished the next call is TryRestartTimer, so that method returns when the controller is not started. Start already sets isStarted before its own first call, so the normal way in is unaffected.

A ConverterActivatedEvent deserves a comment and no new behaviour. It stops the timer and the sign disappears, but the hint's sequence is left running, and starting a converter is probably one of the steps a hint leads the player through. Treating that as removal would cut the hint off halfway. The removal is announced when the sequence ends or when the hint is replaced or stopped.

Take an input added during hint A, with triggerTime at its initial 2f. Today, two seconds later, TriggerAHint assigns hint B over A and executes B; A is never destroyed and no listener hears anything. Under the new lines, B is determined, A is destroyed, the sign is hidden, listeners hear A removed and then B triggered, and only then does B execute. When B's sequence ends, they hear B removed once.

Now take hint A finishing normally, followed by Stop. Today the field still holds A, so Stop calls Destroy on a hint that is over. With the change, HintSequenceFinished clears the field and announces A, and Stop finds null and goes straight to hiding the sign. If Destroy turns out to release something beyond the sequence, that would need a second look, but the comment on the field speaks only of a sequence that is still running.

Once the callbacks really fire, a listener that lives shorter than the controller needs a way out, or it keeps being called after it is gone. I add a removal method beside each registration method. Both delegates start as a no-op lambda, so taking the last real listener away cannot leave them null. The existing signatures stay as they are, so the in-game state can go on passing Start as its customer listener, and the sequence can go on calling HintSequenceFinished.

Tests should pin the pairing: one trigger and one removal for a hint that finishes, for one replaced after an added input, and for one ended by Stop, always in that order. They should also cover Stop after a finished hint giving no second removal, Stop called from each kind of listener leaving the timer unarmed, a report after Stop being ignored, and an unsubscribed callback staying quiet.

@@ -4,7 +4,10 @@
  * TriggerAHint asks HintDeterminer for the best hint for the first active customer and runs its
  * sequence, which reports back through HintSequenceFinished to re-arm the timer. Converter events
  * stop the timer while something is converting and restart it when converting ends or an input is
- * added. SetActiveStages must be called before Start or Stop, because both read the list.
+ * added. At most one hint runs at a time: a hint that is still running when the next one is due is
+ * removed first. Each hint is announced to the triggered listeners before its sequence executes, and
+ * to the removed listeners once it has finished, been replaced or been cut short by Stop.
+ * SetActiveStages must be called before Start or Stop, because both read the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +30,12 @@
         /// </summary>
         private float triggerTime = 2f;
         /// <summary>
-        /// Kept so that Stop can destroy the hint's sequence if it is still running.
+        /// The hint that is running now, or null when there is none. Kept so that Stop, or the next
+        /// hint, can destroy its sequence. Only TriggerAHint sets it and only RemoveHint clears it.
         /// </summary>
         private Hint hint;
         private LevelCustomerController customerController;
+        // Both delegates start as no-ops, so they can be called while nobody listens.
         private Action<Hint> onHintTriggered = a => { };
         private Action<Hint> onHintRemoved = a => { };
         private State_InGame gameState;
@@ -61,7 +66,7 @@
                 timer.Stop();
             }
             if (hint != null) {
-                hint.Destroy();
+                RemoveHint(true);
             }
             
             hintPresenter.HideHintSign();
@@ -94,21 +99,63 @@
             }
             // Only the first active customer is considered for the hint.
             Customer customer = customerController.ActiveCustomers().First();
-            hint = new HintDeterminer().Determine(customer, converters);
-            Debug.Log(hint.ToString());
-            HintSequence sequence = hint.CreateHintSequence(gameState);
+            Hint nextHint = new HintDeterminer().Determine(customer, converters);
+            Debug.Log(nextHint.ToString());
+
+            // An input added during a hint re-arms the timer, so the previous hint can still be
+            // running here. It has to go before the new one takes its place.
+            if (hint != null) {
+                RemoveHint(true);
+                // A removed listener may have called Stop.
+                if (!isStarted) {
+                    return;
+                }
+            }
+
+            hint = nextHint;
+            HintSequence sequence = nextHint.CreateHintSequence(gameState);
+            // Announced before Execute, so that the removal of a hint always follows its trigger,
+            // even if the sequence ends at once.
+            onHintTriggered(nextHint);
+            // A triggered listener may have called Stop, which has already removed this hint.
+            if (hint != nextHint) {
+                return;
+            }
             // The sequence is given this controller so that it can call HintSequenceFinished when
             // it ends.
             sequence.Execute(this, gameState);
         }
 
         public void HintSequenceFinished() {
+            // Without a running hint this is a late report from a sequence that was destroyed, and
+            // its removal is already taken care of.
+            if (hint == null) {
+                return;
+            }
+            RemoveHint(false);
+            TryRestartTimer();
+        }
+
+        /// <summary>
+        /// Ends the running hint and tells the removed listeners about it. destroySequence is true
+        /// when the hint is cut short, and false when its sequence has ended by itself.
+        /// </summary>
+        private void RemoveHint(bool destroySequence) {
+            Hint removedHint = hint;
+            // Cleared first, so that a sequence reporting its end while it is being destroyed is
+            // ignored by HintSequenceFinished.
+            hint = null;
+            if (destroySequence) {
+                removedHint.Destroy();
+            }
             hintPresenter.HideHintSign();
-            TryRestartTimer();
+            onHintRemoved(removedHint);
         }
 
         public void OnEvent(GameEvent evt, object sender) {
             if (evt is ConverterActivatedEvent) {
+                // Only the countdown and the sign stop here. A running hint stays current until its
+                // sequence ends, so it is not announced as removed yet.
                 StopTimer();
             } else if (evt is ConverterFinishedEvent || evt is ConverterInputAddedEvent) {
                 TryRestartTimer();
@@ -127,6 +174,11 @@
         }
 
         void TryRestartTimer() {
+            // A removed listener may have called Stop just before this; a stopped controller must
+            // not count down to another hint.
+            if (!isStarted) {
+                return;
+            }
             // While a converter is busy the player is not idle, so no countdown starts; the next
             // ConverterFinishedEvent or input event tries again.
             if (IsAtLeastOneConverterActive()) {
@@ -135,12 +187,27 @@
             timer.Start(triggerTime);
         }
 
+        /// <summary>
+        /// The callback is called once for each hint, just before its sequence executes.
+        /// </summary>
         public void AddOnHintTriggeredListener(Action<Hint> callback) {
             onHintTriggered += callback;
         }
 
+        public void RemoveOnHintTriggeredListener(Action<Hint> callback) {
+            onHintTriggered -= callback;
+        }
+
+        /// <summary>
+        /// The callback is called once for each triggered hint, when its sequence has ended, when
+        /// another hint replaces it or when Stop cuts it short.
+        /// </summary>
         public void AddOnHintRemovedListener(Action<Hint> callback) {
             onHintRemoved += callback;
+        }
+
+        public void RemoveOnHintRemovedListener(Action<Hint> callback) {
+            onHintRemoved -= callback;
         }
         
         public void SetTriggerTime(float triggerTime) {
